When the space occupation call returns, the only way to know whether SAP rejected any of the records is to walk the returned message table and interpret each entry's one-letter type code by hand. Every caller has to repeat that, and it is easy to forget that an abort counts as a failure just like an error. The response should be able to say directly whether it carries errors, and give a readable text of those errors for logging or for showing to the user. The wire format must stay exactly as it is.

The proxy for the occupation RFC returns a _RB04_YT1_RE_OCCUPATIONResponse that holds one thing: a BAPIRET2 array called MESSAGE. Each BAPIRET2 carries the usual return structure fields, and TYPE is a plain string, with no hint of what its values mean. The calling code gets the response, checks that it and its MESSAGE array are not null, and then probably loops over the entries itself. Whether the call "worked" is therefore decided outside this file, from raw letters, and each caller has to know the BAPI convention: S success, I information, W warning, E error, A abort.

That is the gap I want to close. The BAPIRET2 type is the natural home for the meaning of its own TYPE field, and the response type is the natural home for "did this call fail". Both belong to the RFC contract that this file describes, not to any one caller. I keep the message array and the serialized shape untouched and add only members that describe what is already there.

On BAPIRET2 I add public string constants for the five type letters, so callers stop writing bare "E" and "A". Constants are static, so XmlSerializer does not treat them as elements. Next to them I add two read-only flags, IsError and IsWarning. IsError is true when TYPE equals the error letter or the abort letter; IsWarning is true only for the warning letter. I mark both with XmlIgnoreAttribute, the same attribute namespace the file already uses for its element attributes, so that no serializer setting can ever try to emit or read them. I compare TYPE exactly, without trimming or changing case, because the RFC returns a single uppercase character; if a system ever padded it, that would need a second look, but I do not want to guess at that now.

On the response I add a HasErrors flag and a GetErrorText method. HasErrors returns false when the message array is null, and otherwise returns true as soon as one non-null entry reports IsError. GetErrorText builds a string of the MESSAGE texts of the error and abort entries, one per line joined by Environment.NewLine, and returns an empty string when there are none or when the array is null. I use StringBuilder with a full System.Text qualification, because the file writes every framework type fully qualified and has no using directives at all.

I considered putting this on the client class instead, for example a call that throws when SAP answers with an error. That would change what the existing _RB04_YT1_RE_OCCUPATION call does for today's callers, which expect a response object back and inspect it themselves. Keeping the classification on the data types leaves the call unchanged and lets each caller decide whether an error means an exception, a log line or a retry. I also left the request type alone: its MESSAGE table is an input-output table in the RFC signature, and what the caller sees back is the response.

Two examples show the effect. A response whose MESSAGE holds one entry with TYPE "S" and one with TYPE "W" today gives the caller two objects to interpret; afterwards HasErrors is false, the second entry reports IsWarning, and GetErrorText returns an empty string. A response with an "E" entry whose MESSAGE is "Unit 0012 not found" and an "A" entry whose MESSAGE is "Posting aborted" today looks just the same to a caller that only checks for null; afterwards HasErrors is true and GetErrorText returns the two texts on two lines in that order. A response whose MESSAGE is null gives false and an empty string rather than an exception.

Nothing else in the file needs to change. The interface, the message contracts, the client wrapper and the XML attributes on every existing property stay as they are, so the stand-in service and the real endpoint see the same XML, and the existing caller compiles and behaves as before.

A test should deserialize or build a response with mixed types and pin down that HasErrors is false for only S, I and W, true for E and true for A, and that GetErrorText keeps the array order and skips null entries. A second test should serialize a BAPIRET2 and the response and confirm that no IsError, IsWarning or HasErrors element appears in the output.

@@ -176,6 +176,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:sap-com:document:sap:rfc:functions")]
     public class BAPIRET2 {
         
+        public const string TypeSuccess = "S";
+        
+        public const string TypeInformation = "I";
+        
+        public const string TypeWarning = "W";
+        
+        public const string TypeError = "E";
+        
+        public const string TypeAbort = "A";
+        
         private string tYPEField;
         
         private string iDField;
@@ -341,6 +351,20 @@
             }
             set {
                 this.sYSTEMField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsError {
+            get {
+                return this.tYPEField == TypeError || this.tYPEField == TypeAbort;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWarning {
+            get {
+                return this.tYPEField == TypeWarning;
             }
         }
     }
@@ -364,5 +388,35 @@
                 this.mESSAGEField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasErrors {
+            get {
+                if (this.mESSAGEField == null) {
+                    return false;
+                }
+                foreach (BAPIRET2 message in this.mESSAGEField) {
+                    if (message != null && message.IsError) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        public string GetErrorText() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (this.mESSAGEField != null) {
+                foreach (BAPIRET2 message in this.mESSAGEField) {
+                    if (message != null && message.IsError) {
+                        if (text.Length > 0) {
+                            text.Append(System.Environment.NewLine);
+                        }
+                        text.Append(message.MESSAGE);
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
